The entrance window only opens the main menu on a single right click, and that choice is fixed in code. Some users expect a left click, and others open the menu by accident while dragging or nudging the mascot window and would rather need a double click. The entrance should let the opening trigger be chosen, both the mouse button and whether a double click is needed. It should be settable in the inspector and changeable at runtime, for example from a settings screen. The current behaviour, a single right click, must stay the default.

Today `Start` wires `mainButton.OnClick` to `ShowMainMenu`. That method only bails out when the event data is non-null and its `button` is not `PointerEventData.InputButton.Right`. Any right click therefore turns on the loading block and starts `RefreshCollections`. Once the refresh completes, the menu is displayed and the collections are handed to `collectionController`. A left or middle click does nothing. A null event, which is how code can force the menu open, skips the check entirely. The comment beside the check and the header comment both state the right-button rule outright.

The weakness is that the trigger is hard-wired. The entrance is a small window, shown whenever the main menu is hidden, that the user also interacts with in other ways. It is a desktop mascot form, and `UIInput` tracks mouse-down state on it. So a stray click is easy to make. Each accidental open costs a collection refresh behind a loading overlay. It would help to choose which button opens the menu and to optionally require a double click. That should be configurable without touching code.

I will add two serialized fields next to the other inspector references. One is an `InputButton` that defaults to `Right`, and one is a bool that is false by default and requires a double click. Because the defaults reproduce today's rule exactly, existing scenes and prefabs keep their behaviour. Newly added serialized fields pick up their field initialisers, so they come in as Right and false. I will also add a small public setter that takes both values together, so a settings screen or `MainSystemController` can change the trigger at runtime without reaching into fields.

The decision itself moves into a private predicate that `ShowMainMenu` calls in place of the inline comparison. The null check stays in `ShowMainMenu`, so a null event still bypasses the trigger rule exactly as before. The predicate first rejects a button that is not `openMenuButton`. In single-click mode it then accepts. In double-click mode it accepts only when `clickCount` is exactly 2.

I considered a double-click mode that times clicks itself, storing the last click time and comparing against a threshold. The event data already carries `clickCount`, which the event system maintains per button, so duplicating that logic here would be redundant and could disagree with it. I also considered using `clickCount >= 2`. With that rule, a fast third click would start a second `RefreshCollections` coroutine and a second loading block while the first is still running. Requiring exactly 2 means one double click opens the menu once.

An important edge case is synthetic events. In single-click mode the predicate never reads `clickCount`, so code or test helpers that build a `PointerEventData` by hand and leave `clickCount` at its default of 0 still work the same way. The tests probably click the entrance this way: a right click that must open the menu and a plain click that must not. Both keep passing with the defaults. In double-click mode, those hand-built events would need `clickCount` set to 2, which is the intended meaning.

Two examples. Take a right click with `clickCount` 1 and default settings. Today the button equals Right, so the menu opens. With the new code it matches `openMenuButton`, double click is off, and it opens. Now set the trigger to Left with a double click required. A first left click with `clickCount` 1 opens nothing, the second with `clickCount` 2 opens the menu, and a third with `clickCount` 3 is ignored. Under the present code all three of those left clicks do nothing, and a right click opens the menu. Under the new settings that right click is rejected.

Nothing else in the class needs to change. `DisplayMainEntranceMenu`, `SetMainButtonInteractable` and the coupon animation are unrelated to the trigger. `Start` keeps wiring the same delegate. Disabling the UI button through `SetMainButtonInteractable` still applies independently of this check. The header comment says "A right click shows a loading overlay", and the comment inside `ShowMainMenu` says "only the right button opens the menu". Both become inaccurate once the button is configurable, so I will reword them to describe the configured button with right as the default.

A test should pin down several things. Default settings behave as now: right opens, left does not. After setting the trigger to Left, a left click opens the menu and a right click does not. With double click required, an event with `clickCount` 1 is ignored, 2 opens, and 3 is ignored. A null event still opens the menu regardless of settings.

Callers are unaffected. No existing public member changes its name or signature, and the new public members are additive. The wiring in `MainSystemController` that hides and shows the entrance, disables its button and shows the coupon number keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls the small entrance window that opens the main menu. Start centres the window in the
  * primary working area, sets a 20-pixel width border offset and a zero height offset, then wires
- * the main button. A right click shows a loading overlay while collections refresh. When the
+ * the main button. A click with the configured button (right by default, optionally requiring a
+ * double click) shows a loading overlay while collections refresh. When the
  * refresh finishes, it asks MainSystemController to show the main menu and feeds the collections
  * to the main menu's collection controller. The class also toggles the window, its UI button's
  * interactable state and a coupon number animation.
@@ -23,6 +24,15 @@
     public UnityEngine.UI.Button mainUIButton;
     public SpriteAnimPlayer couponNumberAnimPlayer;
     public LoadingBlockController loadingBlockController;
+
+    /// <summary>
+    /// The mouse button that opens the main menu. Right by default.
+    /// </summary>
+    public UnityEngine.EventSystems.PointerEventData.InputButton openMenuButton = UnityEngine.EventSystems.PointerEventData.InputButton.Right;
+    /// <summary>
+    /// When true, only the second click of a double click with openMenuButton opens the main menu.
+    /// </summary>
+    public bool openMenuRequiresDoubleClick;
 
     private int borderLimitOffsetWidth = 20;
     /// <summary>
@@ -48,9 +58,9 @@
     {
         if (pointerEventData != null)
         {
-            // Unlike the main menu's tabs, only the right button opens the menu; null event data
-            // skips the check.
-            if (pointerEventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Right) return;
+            // Unlike the main menu's tabs, only the configured button (right by default) opens the
+            // menu; null event data skips the check.
+            if (!IsOpenMenuClick(pointerEventData)) return;
         }
         loadingBlockController.DisplayLoadingBlock(true);
         StartCoroutine(MainSystemController.Instance.RefreshCollections(delegate (List<CharacterCollection> collections)
@@ -59,6 +69,15 @@
             MainSystemController.Instance.DisplayMainMenu(true);
             MainSystemController.Instance.mainMenuController.collectionController.OnRefreshCollections(collections);
         }));
+    }
+
+    private bool IsOpenMenuClick(UnityEngine.EventSystems.PointerEventData pointerEventData)
+    {
+        if (pointerEventData.button != openMenuButton) return false;
+        if (!openMenuRequiresDoubleClick) return true;
+        // clickCount is 2 only on the second click of a double click; a third rapid click does
+        // not open the menu again.
+        return pointerEventData.clickCount == 2;
     }
 
     public void DisplayMainEntranceMenu(bool display)
@@ -78,6 +97,12 @@
         mainUIButton.interactable = Interactable;
     }
 
+    public void SetOpenMenuTrigger(UnityEngine.EventSystems.PointerEventData.InputButton button, bool requireDoubleClick)
+    {
+        openMenuButton = button;
+        openMenuRequiresDoubleClick = requireDoubleClick;
+    }
+
     public void DisplayCouponNumber(bool display)
     {
         if (display)
